The match types leave their callers to work out simple facts. A match reward holds old and new level and mastery but not what was gained, and a match mode cannot say whether it is online, local or against bots, or whether it is one against one or two against two. Each caller has to subtract or list modes by hand, which is easy to get wrong when several online names share one value. Let both types answer these questions directly. Existing fields, mode names and their numeric values must stay as they are.

MatchReward is a plain bundle today: won, xp, and old and new values for level and mastery. Its comment says the pairs travel together so that a caller can compute gains, and it works through 3 to 5 as two levels. So the type documents the arithmetic but does not offer it, and any screen that wants to report a level-up has to subtract the right pair itself. Mixing up a level field with a mastery field would compile without complaint, since all of them are ints.

MatchMode has a similar gap. Each value stands for two facts, the size of a side and who is on the other end, yet code can only reach them by comparing against members. The aliases make that more awkward: OnlineHost1v1 and OnlineArena are Online1v1, and OnlineHost2v2 and TeamOnlineArena are Online2v2. The comment above the enum already warns that a switch cannot list an alias next to its target. Someone writing an online check has to know that two comparisons cover all six online names.

For the reward I want computed properties on the struct itself. LevelsGained and MasteryGained are differences of the existing fields, and LeveledUp and MasteryUp say whether those differences are positive. Storing the gains as extra fields would let them disagree with the values they come from, and whoever fills in the struct would have to set them too. Properties without backing storage leave the fields and their order alone, so an object initializer that sets fields keeps working.

An enum cannot hold members of that sort, so the mode needs extension methods, placed right after it. IsOnline, IsLocal and IsBot each compare against the two modes that fit, and IsTeam against the three 2v2 modes. FightersPerSide follows from IsTeam, and FighterCount doubles it, so the size rule lives in one place. I considered relying on numeric order, for example treating everything from Online1v1 upwards as online, but that would break silently if a mode were appended later. Parsing the name is worse, because ToString may return either name of an aliased value. Explicit comparisons avoid both.

Two inputs show the difference. With oldLevel 3 and newLevel 5, the struct now offers only the two numbers; afterwards LevelsGained is 2 and LeveledUp is true. With OnlineHost2v2, whose value is 5 because it equals Online2v2, the enum now offers only that value; afterwards IsOnline and IsTeam are true, IsLocal and IsBot are false, FightersPerSide is 2 and FighterCount is 4. OnlineArena answers as Online1v1 does, with one fighter per side. If some caller means a larger arena by that name, the enum value cannot express it, so that still has to be checked before such a caller relies on the count.

A few edges deserve a decision. A default reward has zeros throughout, so both gains are 0 and both flags are false. If a new value were lower than the old one, the gain would be negative and the flag false; I prefer that to clamping, which would hide a wrongly filled reward. A mode number outside the declared set answers false to every yes-or-no question and counts as one fighter per side. A mode added later would fall into the same answers until the comparisons include it, so the class comment should say that the methods need extending along with the enum.

Tests should walk the six distinct modes and check that exactly one of IsOnline, IsLocal and IsBot is true for each, and that the total is 4 for the 2v2 modes and 2 for the others. They should also check that each alias gives its target's answers. For the reward, a gain of two levels with unchanged mastery is a useful case, because it catches swapped pairs. The opening comment of the file and the one on MatchReward should mention the new answers, so a reader finds them before writing the subtraction again.

@@ -1,6 +1,7 @@
 /*
  * Declares shared identity and combat types: pet and kit kinds, the payload carried by one hit, a
- * match reward summary, match modes, and monster model, attack and special lists.
+ * match reward summary with its gains, match modes with helpers that say what each mode means, and
+ * monster model, attack and special lists.
  */
 using UnityEngine;
 
@@ -18,15 +19,49 @@
         public float fear, curse;
     }
     /// <summary>
-    /// Old and new values travel together so a caller can compute gains; for example, oldLevel 3
-    /// and newLevel 5 means two levels were gained.
+    /// Old and new values travel together so the gains always follow from them; for example,
+    /// oldLevel 3 and newLevel 5 makes LevelsGained 2. Gains are computed, never stored.
     /// </summary>
-    public struct MatchReward { public bool won; public int xp, oldLevel, newLevel, oldMastery, newMastery; }
+    public struct MatchReward
+    {
+        public bool won; public int xp, oldLevel, newLevel, oldMastery, newMastery;
+
+        public int LevelsGained => newLevel - oldLevel;
+        public int MasteryGained => newMastery - oldMastery;
+        public bool LeveledUp => LevelsGained > 0;
+        public bool MasteryUp => MasteryGained > 0;
+    }
     /// <summary>
     /// The last four names alias Online1v1 or Online2v2 and share their values, so a switch cannot
     /// list an alias and its target as separate cases, and ToString may return either name.
     /// </summary>
     public enum MatchMode { Duel1v1Bot, Duel1v1Local, Team2v2Bot, Team2v2Local, Online1v1, Online2v2, OnlineHost1v1 = Online1v1, OnlineHost2v2 = Online2v2, OnlineArena = Online1v1, TeamOnlineArena = Online2v2 }
+
+    /// <summary>
+    /// Answers what a MatchMode name spells out, so callers need not list modes by hand. An alias
+    /// shares its target's value and so gives the same answers: OnlineArena answers as Online1v1.
+    /// Extend these methods whenever MatchMode gains a new value.
+    /// </summary>
+    public static class MatchModeExtensions
+    {
+        public static bool IsOnline(this MatchMode mode) =>
+            mode == MatchMode.Online1v1 || mode == MatchMode.Online2v2;
+
+        public static bool IsLocal(this MatchMode mode) =>
+            mode == MatchMode.Duel1v1Local || mode == MatchMode.Team2v2Local;
+
+        public static bool IsBot(this MatchMode mode) =>
+            mode == MatchMode.Duel1v1Bot || mode == MatchMode.Team2v2Bot;
+
+        /// <summary>True for every 2v2 mode, whoever is on the other side.</summary>
+        public static bool IsTeam(this MatchMode mode) =>
+            mode == MatchMode.Team2v2Bot || mode == MatchMode.Team2v2Local || mode == MatchMode.Online2v2;
+
+        public static int FightersPerSide(this MatchMode mode) => mode.IsTeam() ? 2 : 1;
+
+        /// <summary>Fighters on both sides together.</summary>
+        public static int FighterCount(this MatchMode mode) => mode.FightersPerSide() * 2;
+    }
 
     /// <summary>
     /// The 21 members are numbered 0 to 20, which fits the byte backing; Dash is the default value.
